The recycling panel asks for confirmation with a fixed question that says nothing about what is at stake. A player who has picked several pieces of equipment, generals or chips sees neither how many are about to go nor what comes back. Equipment exp too small to fill another exp book is dropped from the preview without a word.

The confirmation should state the selected quantity on every tab. For equipment and generals it should also summarise the returned amounts. For equipment it should show any exp that does not become a book. Button behaviour and the requests sent should stay as they are.

Sure is the last stop before a request that consumes what the player has picked. Today it checks that something is selected on the current tab and opens a message box with one fixed sentence per tab: one for equipment, one for general chips, one for generals. The sentence is the same whether one general is selected or ten, so the box confirms the intention but not the content.

The information is already there at that moment. _selecledItems and _generalsIds know how many entries are picked, and _itemIdDictonary holds the preview as item id to total count. On the chip tab the quantity is not the size of the selection, because that list holds at most one item; the real amount is _selectedCount on _reconverGeneralsChip, which is probably also what the request carries.

There is a second, quieter gap in the equipment preview. GetExpBook subtracts the exp covered by whole books from its local exp, adds the books to result and returns only result. Whatever remains in exp at that point is forgotten. ClickCallback copies the books into the preview, so neither the dictionary nor anything built from it can tell the player that part of the exp found no book.

A concrete case helps. Say the last step of GetExpBook starts with 57 exp and the book there is worth 10. Taking num as the whole number of books that fit, it adds 5 books and leaves exp at 7. Under the present lines the caller gets the 5 books and the 7 disappears. Under the new lines the caller gets the same 5 books, and 7 lands in _leftoverExp, from where the confirmation can show it.

I let GetExpBook hand the remainder back through an out parameter. The alternative is to recompute it in ClickCallback by summing book values and subtracting from s._exp, but that needs the exp worth of each item id again and repeats arithmetic the method has just done. The method is private, so changing its signature affects no other class, and the books it returns stay as they are.

The remainder has to live as long as the preview does, so it becomes a field beside the selection lists. Two places keep it honest. ClickCallback sets it to zero before looking at s._exp, because deselecting the last piece with exp skips the GetExpBook branch and would otherwise leave an old number behind. SwitchTag sets it to zero along with the other state, so a remainder from the equipment tab cannot show up when generals are confirmed.

For the text itself I keep the three existing questions word for word as the first line and add lines underneath. Every tab gets the selected quantity. Equipment and generals also get a summary of the preview. Chips do not, because SwitchTag clears _itemIdDictonary and the chip tab shows its result in its own widget, so a summary there would wrongly claim that nothing is returned.

The summary sorts the preview into gold, the refine item and the rest, using the goldItemId and refineImteId from the config. On the equipment tab the rest can only be books, since that preview is made of gold, refine items and what GetExpBook yields, so I label it as exp books. For generals the rest can be any item, so it gets a general label. Printing every item by name would need a name lookup that this panel does not do, and the lower table already lists the items one by one.

Take equipment with two pieces selected and a preview of 150 gold, 3 refine items and 5 books, with 7 exp left over. Today the box shows only the question. With the new text the question is followed by a selected quantity of 2, then 150 gold, 3 refine items, 5 exp books, and finally 7 exp not turned into books. For a single general worth 200 gold and nothing else, the box shows the question, a quantity of 1 and the 200 gold, with no empty lines for the other groups.

Lines with a zero amount are left out, which keeps the box short. The exception is the selected quantity, which is always printed: if the chip widget ever reports 0, the player should see that 0 before confirming. When the preview is empty, the summary says that there is nothing to return instead of ending abruptly. If equipment carries only a few exp, that line and the leftover exp line appear together, which is exactly the case where a player would want a warning.

Since all three branches end in the same DoModal call with the same title, buttons and user data, I let them choose only the text and make the call once. The early returns for empty selections stay, and a tab value outside the three still does nothing. The user data is still the current tab, so the callback can dispatch as it does now.

Nothing public changes shape. RPGManage opens the panel through Init with a TAG, and UIReconverScript takes a TAG in one of its UpdateInfo overloads; neither the enum nor Init is touched. ItemTests has a constant with the instantiated panel's name as a path prefix, and no object in the hierarchy is renamed or added.

Two things remain to be checked in the running game. The new labels go through Language.Get like the existing texts, whose keys are the Chinese sentences themselves; a missing entry probably falls back to the key, but the translations should be added for other languages, and the wording for gold and the refine item should match the item names. The message box also has to have room for the question and up to five further lines.

A test should pin down the remainder first: exp that fits books exactly gives no leftover line, and exp just above that gives the difference. Next come the resets, by selecting and deselecting a piece with leftover exp and by moving from equipment to generals. Last, the box should show the chip widget's count on the chip tab, carry no return summary there, and still not open at all with an empty selection.

@@ -1,8 +1,9 @@
 /*
  * Recycling panel with three tabs: generals, general chips and equipment. Switching tabs clears
  * every selection and rebuilds the upper table. Clicks on upper cells update the selection and
- * recompute a preview of returned items, which the lower table lists. Sure asks for confirmation,
- * and the message box callback serializes and sends the matching request. While the panel is
+ * recompute a preview of returned items, which the lower table lists. Sure asks for confirmation
+ * with the selected quantity and, for equipment and generals, a summary of that preview; the
+ * message box callback serializes and sends the matching request. While the panel is
  * enabled, OnReceiveEvent applies successful responses to the local PlayerInfo, asks the server
  * for refreshed money and item counts, and re-runs SwitchTag on the current tab.
  */
@@ -56,6 +57,11 @@
     /// _selecledItems.
     /// </summary>
     private List<long> _generalsIds = new List<long>();
+    /// <summary>
+    /// Exp of the selected equipment that is too little for another book. It is not part of the
+    /// preview and is only mentioned in the confirmation box; 0 on the other tabs.
+    /// </summary>
+    private int _leftoverExp = 0;
     private TAG _curTag = TAG.Generals;
 
     public UIReconverPanel() { }
@@ -160,6 +166,7 @@
         _generalsList.Clear();
         _generalsIds.Clear();
         _itemIdDictonary.Clear();
+        _leftoverExp = 0;
         _tips.text = string.Empty;
 
         PlayerInfo pInfo = Game.getGame()._playerInfo;
@@ -309,9 +316,11 @@
             {
                 AddItemToDictonary(Game.getGame()._config.refineImteId, s._refineStone, _itemIdDictonary);
             }
+            // Reset first, since a selection without exp never reaches GetExpBook.
+            _leftoverExp = 0;
             if (s._exp > 0)
             {
-                Dictionary<int, int> d = GetExpBook(s._exp);
+                Dictionary<int, int> d = GetExpBook(s._exp, out _leftoverExp);
                 foreach (KeyValuePair<int, int> kv in d)
                 {
                     AddItemToDictonary(kv.Key, kv.Value, _itemIdDictonary);
@@ -380,34 +389,103 @@
     //确定按钮
     private void Sure()
     {
+        string s = string.Empty;
+        switch (_curTag)
+        {
+            case TAG.Equip:
+                if (_selecledItems.Count < 1)
+                {
+                    return;
+                }
+                s = GetConfirmText(Language.Get("是否要回收选中的装备?"), _selecledItems.Count);
+                s += GetReturnText();
+                break;
+            case TAG.GeneralsChip:
+                if (_selecledItems.Count < 1)
+                {
+                    return;
+                }
+                // The chip tab does not fill _itemIdDictonary, so only the quantity is shown.
+                s = GetConfirmText(Language.Get("是否要回收选中的武将碎片?"), _reconverGeneralsChip._selectedCount);
+                break;
+            case TAG.Generals:
+                if (_generalsIds.Count < 1)
+                {
+                    return;
+                }
+                s = GetConfirmText(Language.Get("是否要回收选中的武将?"), _generalsIds.Count);
+                s += GetReturnText();
+                break;
+            default:
+                return;
+        }
+        WSMessageBox.DoModal(MessageBoxCallback, (int)_curTag, Language.Get("提示"), s, Language.Get("确定"), Language.Get("取消"), false);
+    }
+
+    /// <summary>
+    /// The question followed by a line with the selected quantity, which is shown even when it
+    /// is 0.
+    /// </summary>
+    private string GetConfirmText(string question, int count)
+    {
+        return question + "\n" + Language.Get("已选择数量") + ": " + count;
+    }
+
+    /// <summary>
+    /// Sums up the preview for the confirmation box: gold, refine items and everything else. On
+    /// the equipment tab everything else can only be exp books. Each line starts with a line
+    /// break so that the text can be appended to the question.
+    /// </summary>
+    private string GetReturnText()
+    {
+        int goldItemId = Game.getGame()._config.goldItemId;
+        int refineItemId = Game.getGame()._config.refineImteId;
+        int gold = 0;
+        int refine = 0;
+        int others = 0;
+        foreach (KeyValuePair<int, int> kv in _itemIdDictonary)
+        {
+            if (kv.Key == goldItemId)
+            {
+                gold += kv.Value;
+            }
+            else if (kv.Key == refineItemId)
+            {
+                refine += kv.Value;
+            }
+            else
+            {
+                others += kv.Value;
+            }
+        }
+
+        string text = string.Empty;
+        if (_itemIdDictonary.Count < 1)
+        {
+            text += "\n" + Language.Get("没有可返还的道具");
+        }
+        text += GetCountLine(Language.Get("返还金币"), gold);
+        text += GetCountLine(Language.Get("返还精炼石"), refine);
         if (_curTag == TAG.Equip)
         {
-            if(_selecledItems.Count < 1)
-            {
-                return;
-            }
-            string s = Language.Get("是否要回收选中的装备?");
-            WSMessageBox.DoModal(MessageBoxCallback, (int)_curTag, Language.Get("提示"), s, Language.Get("确定"), Language.Get("取消"), false);
-
-        }
-        else if (_curTag == TAG.GeneralsChip)
-        {
-            if (_selecledItems.Count < 1)
-            {
-                return;
-            }
-            string s = Language.Get("是否要回收选中的武将碎片?");
-            WSMessageBox.DoModal(MessageBoxCallback, (int)_curTag, Language.Get("提示"), s, Language.Get("确定"), Language.Get("取消"), false);
-        }
-        else if(_curTag == TAG.Generals)
-        {
-            if(_generalsIds.Count < 1)
-            {
-                return;
-            }
-            string s = Language.Get("是否要回收选中的武将?");
-            WSMessageBox.DoModal(MessageBoxCallback, (int)_curTag, Language.Get("提示"), s, Language.Get("确定"), Language.Get("取消"), false);
-        }
+            text += GetCountLine(Language.Get("返还经验书"), others);
+        }
+        else
+        {
+            text += GetCountLine(Language.Get("返还其他道具"), others);
+        }
+        text += GetCountLine(Language.Get("未能换成经验书的经验"), _leftoverExp);
+        return text;
+    }
+
+    //数量小于1时不显示该行
+    private string GetCountLine(string label, int num)
+    {
+        if (num < 1)
+        {
+            return string.Empty;
+        }
+        return "\n" + label + ": " + num;
     }
 
     private Dictionary<int, int> GetItemSet(int refineStone, int exp)
@@ -435,8 +513,8 @@
         }
     }
 
-    //根据经验获取经验书
-    private Dictionary<int,int> GetExpBook(int exp)
+    //根据经验获取经验书, leftover为不足以换成经验书的剩余经验
+    private Dictionary<int,int> GetExpBook(int exp, out int leftover)
     {
         Dictionary<int, int> result = new Dictionary<int, int>();
         WSEquipExpBookContainer con = Game.getGame()._wsEquipExpBookContainer; 
@@ -454,6 +532,7 @@
             exp -= num * bookInfo._exp;
             result.Add(bookInfo._itemId, num);
         }
+        leftover = exp;
         return result;
     }
 
